The code that breaks G-code text into lines is awkward: it normalises every break, splits, then removes an empty last element that the splitting itself created. Make this step read plainly, so it is easier to trust, with exactly the same formatted output.

Today the text goes through two replacements, CRLF to LF and then CR to LF, before being split on LF and turned into a list. Splitting treats the break as a separator, so text that ends in a break yields an extra empty element. A three-part condition then removes it. Two of those parts check nothing new: a split always gives at least one element, and when finalLineEnding is true the last one is always empty. The reader has to work that out before seeing that the block only undoes a side effect of the split.

What the code wants is the lines of a text, and StringReader.ReadLine gives just that. It accepts CRLF, lone CR and lone LF as one break each, and it reports no line after a trailing break, so the clean-up has no reason to exist. I prefer this to string.ReplaceLineEndings, which also recognises form feed and some Unicode separators and could therefore split text that stays whole now. Splitting on an array of three separators would keep the same set of breaks but would still need the removal step.

For "G21\nG90\n" the present split gives "G21", "G90" and "", and the last is dropped; reading line by line gives "G21" and "G90" directly. For "G21\r\r\n" both ways end with "G21" and one blank line, since the first CR stands alone and the CRLF counts once. A lone "\n" still gives a single empty line. finalLineEnding has to stay, because ReadLine does not reveal whether the last line was terminated.

The result remains a List of strings, so the RemoveAll call for blank lines works as before. StringReader needs System.IO, which I name explicitly because implicit usings do not cover it in every project type. The comment about the empty last element becomes false and needs rewording. Tests should pin mixed breaks, consecutive trailing breaks, and text with and without a final break.

@@ -3,6 +3,7 @@
  * lines, optionally prefixes N numbers, and rejoins the lines with CRLF or LF, keeping a final
  * line break only if the input had one.
  */
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace FendaTor.Cam.Gcode.PostProcessors;
@@ -55,22 +56,16 @@
             return string.Empty;
         }
 
-        // Splitting leaves an empty last element after a trailing break. It is removed here and
-        // the break is re-added at the end. For example, "G21\nG90\n" with CrLf becomes
+        // ReadLine accepts CRLF, CR and LF and yields no line after a trailing break, so that
+        // break is noted here and re-added at the end. For example, "G21\nG90\n" with CrLf becomes
         // "G21\r\nG90\r\n".
         bool finalLineEnding = gCodeText.EndsWith('\n') ||
                                gCodeText.EndsWith('\r');
-        var lines = gCodeText
-            .Replace("\r\n", "\n", StringComparison.Ordinal)
-            .Replace('\r', '\n')
-            .Split('\n')
-            .ToList();
-
-        if (finalLineEnding &&
-            lines.Count > 0 &&
-            lines[^1].Length == 0)
+        var lines = new List<string>();
+        using var reader = new StringReader(gCodeText);
+        while (reader.ReadLine() is { } line)
         {
-            lines.RemoveAt(lines.Count - 1);
+            lines.Add(line);
         }
 
         if (removeBlankLines)
